The cash-register methods in the main window (find the open register, open one, compute the closing figures, close one) each repeat the same connection setup: get a connection from the database helper, then open it.

Opening and closing also each spell out the date format by hand. The closing computation relies on that format being fixed-width so dates sort correctly as text, yet two separate copies could drift apart unnoticed.

I want that plumbing written once so the four methods stay consistent. The stored values, queries and behaviour must stay exactly as they are today.

Four internal static methods carry the register's data work: ObtenerCajaAbierta, AbrirCaja, CalcularCierre and CerrarCaja. Each one opens with the same three lines. It declares a SQLiteConnection from Database.ObtenerConexion() in a using block, opens the brace, and calls conn.Open() before building its command. AbrirCaja and CerrarCaja also both format DateTime.Now with the literal "yyyy-MM-dd HH:mm:ss". The comment in AbrirCaja explains why that string matters. It is fixed-width, so comparing it as text is chronological. CalcularCierre depends on that when it matches Ventas.Fecha against c.FechaApertura. So the format is a rule the class relies on, yet it is stated twice as an unnamed literal, and the explanation sits next to only one copy.

I want the rule in one place, as a named constant with that explanation as its doc comment. I also want a single private helper that hands back a connection that is already open, so each method starts with one line instead of three.

I am keeping the using blocks rather than switching to using var. The commands inside already use using var, so the other style would be consistent. But it would re-indent every statement in all four methods, and the point here is the shared plumbing, not layout. With the block kept, each method changes only in its using line, and the separate conn.Open() line disappears.

The helper needs one careful detail. Today, if conn.Open() throws, the exception is raised inside the using block, so the connection object is still disposed. A helper that just called Open and returned would lose that: an Open failure would leave an undisposed connection behind. So the helper wraps Open in a try. On failure it disposes the connection and rethrows with a bare throw, which keeps the original exception and stack. On success it returns the open connection, and the caller's using block disposes it exactly as before. Callers see the same exception type in the same situations.

The helper's return type is SQLiteConnection, the type each using line already declares. It holds whatever Database.ObtenerConexion() returns, which must already be assignable to SQLiteConnection for the present lines to compile. Nothing outside the class changes. The tests call AbrirCaja("admin", 1000), ObtenerCajaAbierta and CerrarCaja directly. Their signatures, SQL, parameters and results all stay the same.

For the format, I am making the constant internal rather than private. That way the other writer of that column, probably the sale form, can adopt it later. I am not touching that form now. Both AbrirCaja and CerrarCaja then call DateTime.Now.ToString(FormatoFecha). The long comment in AbrirCaja moves to the constant's doc comment, since that is where the rule now lives. In its place goes a short pointer saying the constant keeps FechaApertura comparable with Ventas.Fecha. The comments in CalcularCierre and CerrarCaja describe the queries, not the connection, so they stay true.

With an opening at 5 March 2024, 09:07:02, both the present and the new lines store "2024-03-05 09:07:02" in FechaApertura. A sale stored as "2024-03-05 10:00:00" still satisfies Fecha >= c.FechaApertura, and one at "2024-03-05 08:59:59" still does not. A closing at 18:30:00 the same day writes "2024-03-05 18:30:00" to FechaCierre in both versions. The worked example in CalcularCierre is untouched: an opening of 1000, cash sales of 2500, a cash entrada of 300 and a cash salida of 200 still give a Total of 3600.

A test should pin the stored shape. After AbrirCaja, the row's FechaApertura should parse back with DateTime.ParseExact using FormatoFecha. Likewise, FechaCierre should parse after CerrarCaja. That locks the format to the constant that CalcularCierre's comparison relies on. The existing round trip should pass unchanged: open with 1000, find the open register, compute, close, and then ObtenerCajaAbierta returns null.

@@ -144,13 +144,38 @@
     }
 
     /// <summary>
+    /// The format of FechaApertura and FechaCierre. Its fixed width makes text comparison
+    /// chronological; CalcularCierre depends on it when it compares Ventas.Fecha, which VentaForm
+    /// writes the same way, with FechaApertura.
+    /// </summary>
+    internal const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// A database connection that is already open. The caller disposes it; if opening fails it is
+    /// disposed here and the exception goes on unchanged.
+    /// </summary>
+    private static SQLiteConnection AbrirConexion()
+    {
+        var conn = Database.ObtenerConexion();
+        try
+        {
+            conn.Open();
+            return conn;
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The register still open (Estado 'ABIERTA'), or null when there is none.
     /// </summary>
     internal static long? ObtenerCajaAbierta()
     {
-        using (SQLiteConnection conn = Database.ObtenerConexion())
-        {
-            conn.Open();
+        using (SQLiteConnection conn = AbrirConexion())
+        {
             // If several registers are open, the one with the highest Id wins. With no row
             // ExecuteScalar gives null, and the pattern match returns null.
             using var cmd = new SQLiteCommand("SELECT Id FROM Caja WHERE Estado='ABIERTA' ORDER BY Id DESC LIMIT 1", conn);
@@ -160,14 +185,11 @@
 
     internal static void AbrirCaja(string usuario, decimal montoInicial)
     {
-        using (SQLiteConnection conn = Database.ObtenerConexion())
-        {
-            conn.Open();
+        using (SQLiteConnection conn = AbrirConexion())
+        {
             using var cmd = new SQLiteCommand("INSERT INTO Caja (FechaApertura, Usuario, MontoInicial, Estado) VALUES (@f, @u, @m, 'ABIERTA')", conn);
-            // This fixed-width format makes text comparison chronological. CalcularCierre depends
-            // on it when it compares Ventas.Fecha, which VentaForm writes the same way, with
-            // FechaApertura.
-            cmd.Parameters.AddWithValue("@f", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // FormatoFecha keeps FechaApertura comparable as text with Ventas.Fecha.
+            cmd.Parameters.AddWithValue("@f", DateTime.Now.ToString(FormatoFecha));
             cmd.Parameters.AddWithValue("@u", usuario);
             cmd.Parameters.AddWithValue("@m", montoInicial);
             cmd.ExecuteNonQuery();
@@ -180,9 +202,8 @@
     /// </summary>
     internal static (decimal MontoInicial, decimal Ventas, decimal Efectivo, decimal TarjetaTransferencia, decimal Credito, decimal Entradas, decimal Salidas, decimal Total) CalcularCierre(long cajaId)
     {
-        using (SQLiteConnection conn = Database.ObtenerConexion())
-        {
-            conn.Open();
+        using (SQLiteConnection conn = AbrirConexion())
+        {
             // Sales are matched by time since the opening, not by register, while movements are
             // matched by CajaId. IFNULL turns an empty sum into 0.
             using var cmd = new SQLiteCommand(@"
@@ -210,13 +231,12 @@
 
     internal static void CerrarCaja(long cajaId, (decimal MontoInicial, decimal Ventas, decimal Efectivo, decimal TarjetaTransferencia, decimal Credito, decimal Entradas, decimal Salidas, decimal Total) cierre)
     {
-        using (SQLiteConnection conn = Database.ObtenerConexion())
-        {
-            conn.Open();
+        using (SQLiteConnection conn = AbrirConexion())
+        {
             // MontoFinal stores the cash total. Setting Estado to CERRADA stops ObtenerCajaAbierta
             // from returning this register.
             using var cmd = new SQLiteCommand("UPDATE Caja SET FechaCierre=@f, Ventas=@v, Entradas=@e, Salidas=@s, MontoFinal=@t, Estado='CERRADA' WHERE Id=@id", conn);
-            cmd.Parameters.AddWithValue("@f", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            cmd.Parameters.AddWithValue("@f", DateTime.Now.ToString(FormatoFecha));
             cmd.Parameters.AddWithValue("@v", cierre.Ventas);
             cmd.Parameters.AddWithValue("@e", cierre.Entradas);
             cmd.Parameters.AddWithValue("@s", cierre.Salidas);
